If ObjectDB wakes again while an earlier start-up wait is still polling, two waits run side by side. Each polls whatever `ObjectDB.instance` currently is, so both can register the boon status effects on the same database in the same frame. A wait also has no notion of which database it was started for, and it keeps polling after that database has gone away. Only the wait for the most recent Awake should go on to register. An older wait should stop and say why. A wait whose database is destroyed should stop with a warning rather than run out the frame limit.

The ObjectDB hook starts a coroutine on the plugin instance every time `ObjectDB.Awake` runs. That coroutine loops on `IsObjectDBValid()`, which always reads `ObjectDB.instance`. It counts attempts, gives up once `attempts > 50`, and otherwise calls `BoonStatusEffectFactory.RegisterAll(ObjectDB.instance)`. Nothing links a coroutine to the Awake that started it. Nothing stops an earlier coroutine when a later Awake arrives.

That matters because Awake can probably run more than once in a session, for instance once for a menu database and again when a world loads. Say Awake A fires while its database is not yet populated, and Awake B fires a few frames later. Today both coroutines are polling the same static `ObjectDB.instance`, which by then is B's database. Once it becomes valid, both loops exit on the same frame and both call `RegisterAll` on it. B's database gets its status effects registered twice, and the log shows two "valid after N frames" lines with different N. If the factory does not guard against duplicates, this can leave double entries behind. The logs are also misleading either way.

The fix I want is for only the newest Awake's wait to reach registration. I considered keeping the `Coroutine` handle returned by `StartCoroutine` and calling `StopCoroutine` on it from the postfix. The trouble is the case where the database is valid immediately. The coroutine then runs to completion inside `StartCoroutine`, and the stored handle already points at a finished coroutine. Any "pending" bookkeeping done inside the coroutine would be overwritten by that assignment. A plain generation counter avoids the problem. The postfix increments a static `_initGeneration` and passes the new value into the coroutine. After every `yield return null`, the coroutine compares its value with the current one and stops if they differ. No handle, no StopCoroutine, and no ordering problem when the coroutine finishes synchronously.

I also pass `__instance` into the coroutine as `target`, and use it both for the validity check and for `RegisterAll`. The polled database is then the one whose Awake started the wait, not whatever the static happens to hold. While the generation still matches, no newer Awake has run, so `target` should be the same object as `ObjectDB.instance`. That is probably true, since Awake is presumably where the game assigns the static, but it is worth checking. Binding to `target` makes the intent explicit. It also lets the coroutine notice when its own database is destroyed. Unity's overloaded null comparison makes `target == null` true for a destroyed object. Today that case would just poll `ObjectDB.instance` until the limit and then log "never became valid". With the change, the coroutine logs a warning and stops on the first frame it sees the object gone.

`IsObjectDBValid` therefore takes the database as a parameter instead of reading the static. Its conditions stay exactly as they are: non-null, non-empty `m_items` and `m_recipes`, and a resolvable "Amber" prefab. The existing `db != null` check already treats a destroyed target as invalid. So if destruction happens between frames, the loop body runs, the coroutine yields, and the post-yield null check ends it.

The limit of 50 moves into a named constant, `MaxWaitFrames`, because the loop comment now refers to it rather than to a bare number. The behaviour is unchanged. `attempts` is still incremented before the comparison `attempts > MaxWaitFrames`, so the loop still gives up on the 51st failed check, after 50 frames of waiting. I update the comment to say so in terms of the constant. The limit check stays before the yield, and the generation and null checks go after it. A coroutine that hits the limit therefore still logs "ObjectDB never became valid!" exactly as today. Only a coroutine that survives a frame can be superseded or find its database destroyed.

Take two examples. First, a database that is valid on the first check. `IsObjectDBValid(target)` returns true at once, the loop never runs, "ObjectDB is valid after 0 frames" is logged, and `RegisterAll` receives `target`. That is the same output as today, apart from the argument being the Awake instance instead of the static. Second, A wakes with an empty database, and B wakes two frames later with a database that becomes valid three frames after that. Today that produces two `RegisterAll` calls on B's database. With the change, A's coroutine sees its generation is stale the next time it resumes after B's Awake. It logs "ObjectDB wait superseded by a newer Awake after k frames" and breaks. B's coroutine then logs "valid after 3 frames" and makes the single `RegisterAll` call, with B's instance.

There are a few edge cases. A valid-immediately registration followed later by another Awake is not a duplicate to suppress, because the new database genuinely needs the effects. Since the generation is only checked after a yield, that second Awake still registers once. The counter is a static int that only ever increments. It would take billions of Awakes to wrap, and even then only equality is compared. Everything stays on Unity's main thread, so the increment needs no locking. The catch block in the postfix still covers `StartCoroutine`. Exceptions inside the coroutine after its first yield are outside that try, just as they are today.

The ZNetScene hook is untouched. The file header comment describes the ObjectDB path as polling "until the item database looks populated". I extend it to say that the wait is tied to the database that woke and that a newer Awake supersedes a pending wait, so the summary stays accurate.

A test should pin down that two Awakes within the wait window produce exactly one `RegisterAll` call, and that its argument is the second instance. It should also check that a database valid immediately still registers with 0 frames logged. A destroyed target should end the wait with the warning and no registration. A database that never becomes valid should still produce the error after 50 frames and no registration.

@@ -1,7 +1,8 @@
 /*
  * Harmony hooks that connect the mod to game start-up. After ObjectDB.Awake, a coroutine on the
- * plugin instance polls once per frame until the item database looks populated, then hands it to
- * BoonStatusEffectFactory. After ZNetScene.Awake, the boon stone prefab is configured and
+ * plugin instance polls once per frame until the item database that woke looks populated, then
+ * hands it to BoonStatusEffectFactory. A later ObjectDB.Awake supersedes a wait that is still
+ * pending, so only the newest database is registered. After ZNetScene.Awake, the boon stone prefab is configured and
  * registered, and then added to the hammer's build pieces, in that order. Both hooks catch and log
  * their exceptions so none reach the game.
  */
@@ -15,6 +16,13 @@
     [HarmonyPatch]
     public static class Patches
     {
+        // Bumped on every ObjectDB.Awake. A waiting coroutine that sees a newer value gives up, so
+        // only the wait started by the latest Awake goes on to register status effects.
+        private static int _initGeneration;
+
+        // Frames a wait may spend on a database that is not yet valid before it gives up.
+        private const int MaxWaitFrames = 50;
+
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         [HarmonyPostfix]
         private static void ObjectDB_Awake_Postfix(ObjectDB __instance)
@@ -25,7 +33,8 @@
                     return;
                 
                 Debug.Log($"[TordaVio] ObjectDB Awake detected");
-                Launch.Instance.StartCoroutine(ObjectDBDelayedInit());
+                int generation = ++_initGeneration;
+                Launch.Instance.StartCoroutine(ObjectDBDelayedInit(__instance, generation));
             }
             catch (Exception ex)
             {
@@ -33,35 +42,46 @@
             }
         }
         
-        private static IEnumerator ObjectDBDelayedInit()
+        private static IEnumerator ObjectDBDelayedInit(ObjectDB target, int generation)
         {
             int attempts = 0;
 
-            // attempts goes up before the limit check, so the loop gives up on the 51st failed
-            // check, after 50 frames of waiting; a database that is valid straight away logs 0
-            // frames.
-            while (!IsObjectDBValid())
+            // attempts goes up before the limit check, so the loop gives up on check number
+            // MaxWaitFrames + 1, after MaxWaitFrames frames of waiting; a database that is valid
+            // straight away logs 0 frames. The supersede and destroyed checks run only after a
+            // frame has passed.
+            while (!IsObjectDBValid(target))
             {
                 attempts++;
 
-                if (attempts > 50)
+                if (attempts > MaxWaitFrames)
                 {
                     Debug.LogError($"[TordaVio] ObjectDB never became valid!");
                     yield break;
                 }
 
                 yield return null; // wait 1 frame
+
+                if (generation != _initGeneration)
+                {
+                    Debug.Log($"[{Launch.PluginName}] ObjectDB wait superseded by a newer Awake after {attempts} frames");
+                    yield break;
+                }
+
+                if (target == null)
+                {
+                    Debug.LogWarning($"[{Launch.PluginName}] ObjectDB was destroyed before it became valid");
+                    yield break;
+                }
             }
 
             Debug.Log($"[{Launch.PluginName}] ObjectDB is valid after {attempts} frames");
 
-            BoonStatusEffectFactory.RegisterAll(ObjectDB.instance);
+            BoonStatusEffectFactory.RegisterAll(target);
         }
 
-        private static bool IsObjectDBValid()
+        private static bool IsObjectDBValid(ObjectDB db)
         {
-            var db = ObjectDB.instance;
-
             // Requires non-empty item and recipe lists and an "Amber" item prefab that resolves by
             // name.
             return db != null
